Several main window tests claim more than they check. The button tests only wait for a window to exist, so a leftover window passes. The smelt gate's "no window" and "no tip" checks never show that the text they search for is what an opening or a tip really logs. A cancelled signature is not compared with the role, and is never tried over a saved one. Red dots after a town reopen, maps past 2, another role's notice and several primary attributes go unchecked. Tighten these cases so a real regression fails, keeping every existing check.

The weakness these tests share is that some of their checks can pass for the wrong reason. Opens clicks a button and waits until the named window is there. That wait describes a state, while the test wants to know about an event. If a window is still present from an earlier click, the wait is satisfied at once and a dead button goes unnoticed.

The file already has what is needed to see the event. Opened splits the run's log on the openWindow: marker and returns the number of pieces, and the closed gate check searches for openWindow:SmeltWindow, so the window name follows the marker directly. I let Opened take an optional window name that is appended to the marker. With no name it splits on the bare marker as it does now, so the existing count around the gold, diamond and time-sales clicks keeps its meaning.

Opens can then take a count for its window before the click and require a larger one after the wait. Suppose the log holds one opening of MainTownWindow. The count before is two, because splitting gives one piece more than there are markers. If the click does nothing but the town is still on screen, today's helper returns happily; the new one compares two with two and fails, naming the button and the window. If the click reopens the town, the count is three and the helper passes.

I count by name because a total would accept any window. A click that opens the wrong window while the expected one lingers would raise the total and still pass. The assumption is that making a window again writes the marker again, and that the marker is in the log by the time the window can be found. Both are probably true given how the counts are described, but they have to be checked when the tests are run against the game.

The smelt gate has a pair of negative checks that prove little separately. The closed case says openWindow:SmeltWindow is absent from the log, and the open case says Tips: Smelting unlocks is absent. If the wording of either log line drifts, both absences hold forever. Each case is the natural witness for the other: the closed gate does show the tip, so it can require the tip text in the log, and the open gate goes through Opens, which requires the SmeltWindow marker. After that, a change in either format fails a test.

The open gate is also tried at exactly one value, a highest map of 2. A gate written as equality with 2 behaves identically there and would shut again for anyone further along. I add a case at map 3, where such a gate shows the tip and never opens SmeltWindow. I keep it as a separate fact with its own literal, since the property is only ever assigned a literal here and a theory parameter would make me assume its exact type.

For the red dots, a fresh role starts with four, on the pack, mail, task and friend buttons. The long navigation test does visit other windows and come back, but by then it has opened several of the windows those dots belong to, so it is a poor place to insist on all four. A short test that goes only to the mercenary window and back gives nothing a reason to clear a dot, so all four must be there on return. It also confirms the town really went away in between, otherwise it would prove nothing about rebuilding.

The four paths now matter in two tests, so I gather them in one list with a small check that walks it. The login check in the navigation test uses the same list and still covers every path it covers today. The failure message carries the path, because inside a loop a bare failed assertion would not say which dot is missing.

On the ticker, the background is only ever checked after a notice has arrived, so a background that is always visible passes. Checking that it is hidden straight after login makes the later check meaningful. I expect the label and its background to be hidden together, though that is an inference to confirm on a run.

The notice text carries a role name, yet the only role that ever obtains a piece is the one looking at the screen. A client that filled in its own name would pass. In the new case Ned obtains item 21501 while Kim is logged in, and Kim's ticker must read that Ned obtained the Legendary Sword. This relies on a role that has been added but is not logged in being able to receive an item and trigger the notice, which is probably so, since the server-side role is what the give call acts on.

The signature test promises that a cancelled one is not saved, but after the cancel it looks only at the card, where the label is empty. A client that hid the text and still sent it would pass. I compare the role itself after a short wait, because a wrong save would need a moment to arrive. I assert that the role's signature is not the cancelled text instead of asserting an empty string, since an unsigned role may hold either null or an empty value and the test has no business deciding that.

Cancelling on an unsigned role has a second blind spot: a cancel that wipes the signature looks exactly like one that leaves it alone. So once Hunting trolls is saved, the test opens the editor again, types Not this either and cancels. A wiping cancel would leave an empty label, and a saving one would show the new text; both now fail, because the card and the role must each still say Hunting trolls.

On the hero's sheet only strength has its description checked in full. Strength has its value at row #2 and its description at row #3, and Max HP is at row #11, so four attributes of two rows each, followed by a heading, fit the gap exactly. That puts intellect at #6 and #7 and stamina at #8 and #9, which matches the mercenary's order of intellect third and stamina fourth. An intellect of 12 must then read (Magic Resist +12), and a stamina of 12 must read (Max HP +120,Crit Resist +12). The row positions are inferred, so the names are asserted first; if the layout differs, the failure says so plainly.

The mercenary's sheet lacks strength, and the first row carries no number, as on the hero's sheet. I check only the end of its description, the physical resist equal to the shown value, because the attack part may depend on the kind of mercenary. I leave the remaining primary attribute alone on both sheets, since nothing here establishes its wording and a guessed text would be worse than a known gap. The opening comment changes too, because it describes Opens as merely waiting.

@@ -1,10 +1,11 @@
 /*
  * End-to-end tests of the main window: its buttons, red dots, closed gates and tips, the
  * server-notice ticker, the role card with its signature, and the attribute sheets of the hero and
- * a mercenary. Opens clicks a button and waits until the named window exists. Opened counts the
- * openWindow: markers in the run's log, so two counts taken around some clicks show whether any of
- * those clicks opened a window. Values expected on screen are taken from the server-side role,
- * such as its battle score and attributes, rather than fixed numbers.
+ * a mercenary. Opens clicks a button, waits until the named window exists and checks that the
+ * click itself opened it. Opened counts the openWindow: markers in the run's log, for all windows
+ * or for one, so two counts taken around some clicks show whether any of those clicks opened a
+ * window. Values expected on screen are taken from the server-side role, such as its battle score
+ * and attributes, or from the value shown beside them, rather than fixed numbers.
  */
 using GameServer;
 using Xunit;
@@ -17,18 +18,40 @@
     const string Card = GameRun.Windows + "RoleInfoWindow/";
     const string Detail = GameRun.Windows + "AttrDetailWindow/";
 
+    // The red dots of a fresh role: pack, mail, task and friend.
+    static readonly string[] Dots =
+    {
+        GameRun.Bar + "PackBtn/tipsEff",
+        GameRun.Town + "Bulletln/tipsEff",
+        GameRun.Town + "Aufgabe/tipsEff",
+        GameRun.Town + "Mehr/tipsEff",
+    };
+
+    static void AllDotsShow(GameRun run)
+    {
+        foreach (string dot in Dots)
+        {
+            Assert.True(run.Shows(dot), dot + " is not shown");
+        }
+    }
+
     static void Opens(GameRun run, string button, string window)
     {
+        // A window left over from an earlier click would satisfy the wait by itself, so the click
+        // must also add an opening of this very window to the log.
+        int before = Opened(run, window);
         run.Click(button);
         run.WaitFor(GameRun.Windows + window);
-    }
-
-    static int Opened(GameRun run)
-    {
+        Assert.True(Opened(run, window) > before, button + " logged no opening of " + window);
+    }
+
+    static int Opened(GameRun run, string window = "")
+    {
+        // Without a window name every opening counts.
         // Splitting on the marker gives one more piece than there are markers, so a log with two
         // openings splits into three. Only differences between two counts are compared, so the
         // extra one cancels.
-        return run.LogText().Split("openWindow:").Length;
+        return run.LogText().Split("openWindow:" + window).Length;
     }
 
     [Fact]
@@ -38,16 +61,16 @@
         {
             run.LoginAs("ida", "Ida");
             // A fresh role logs in with red dots on the pack, mail, task and friend buttons.
-            Assert.True(run.Shows(GameRun.Bar + "PackBtn/tipsEff"));
-            Assert.True(run.Shows(GameRun.Town + "Bulletln/tipsEff"));
-            Assert.True(run.Shows(GameRun.Town + "Aufgabe/tipsEff"));
-            Assert.True(run.Shows(GameRun.Town + "Mehr/tipsEff"));
+            AllDotsShow(run);
 
             // Below map 2 the smelt button only shows a tip, and no SmeltWindow opening is logged;
             // the guild button likewise only shows its own tip.
             run.Click(GameRun.Town + "DieHolle");
             Assert.Contains("Smelting unlocks when you reach map 2.", run.Line(GameRun.Tip));
             Assert.DoesNotContain("openWindow:SmeltWindow", run.LogText());
+            // The open gate's tests look for the absence of this text, so it must be what a shown
+            // tip really logs.
+            Assert.Contains("Tips: Smelting unlocks", run.LogText());
             run.Click(GameRun.Town + "Association");
             Assert.Contains("Guilds are coming soon", run.Line(GameRun.Tip));
             // The gold, diamond and time-sales clicks must open no window, so the opening count is
@@ -86,6 +109,22 @@
     }
 
     [Fact]
+    public void J6_EveryRedDotIsStillThereAfterTheTownIsClosedAndMadeAgain()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.LoginAs("ivo", "Ivo");
+            AllDotsShow(run);
+            // The mercenary window replaces the town without touching the pack, mail, tasks or
+            // friends, so nothing has cleared a dot by the time the town is back.
+            Opens(run, GameRun.Bar + "MercBtn", "MercWindow");
+            Assert.False(run.Shows(GameRun.Town));
+            Opens(run, GameRun.Bar + "MainTownBtn", "MainTownWindow");
+            AllDotsShow(run);
+        }
+    }
+
+    [Fact]
     public void J6_TheSmeltGateOpensOnceTheRoleReachesMap2()
     {
         using (GameRun run = new GameRun())
@@ -95,18 +134,33 @@
             // SmeltWindow and no smelt tip is logged.
             run.InWorld(() => role.MaxMapId = 2);
             run.LoginAs("jon", "Jon");
-            run.Click(GameRun.Town + "DieHolle");
-            run.WaitFor(GameRun.Windows + "SmeltWindow");
+            Opens(run, GameRun.Town + "DieHolle", "SmeltWindow");
             Assert.DoesNotContain("Tips: Smelting unlocks", run.LogText());
         }
     }
 
     [Fact]
+    public void J6_TheSmeltGateStaysOpenPastMap2()
+    {
+        using (GameRun run = new GameRun())
+        {
+            Role role = run.AddRole("jon", "Jon");
+            // Map 2 is where the gate starts to be open, not the only map it is open for.
+            run.InWorld(() => role.MaxMapId = 3);
+            run.LoginAs("jon", "Jon");
+            Opens(run, GameRun.Town + "DieHolle", "SmeltWindow");
+            Assert.DoesNotContain("Tips: Smelting unlocks", run.LogText());
+        }
+    }
+
+    [Fact]
     public void J7_AnOrangePieceObtainedScrollsOnTheTicker()
     {
         using (GameRun run = new GameRun())
         {
             run.LoginAs("kim", "Kim");
+            // Without a notice neither the ticker's background nor its label shows.
+            Assert.False(run.Shows(Main + "m_ONoticeBg"));
             Assert.False(run.Shows(Ticker));
             // Item 21201 does not reach the ticker even after half a second's wait. Item 21501
             // does, with the role name and item name inside colour tags, and the ticker background
@@ -121,6 +175,20 @@
     }
 
     [Fact]
+    public void J7_AnotherRolesOrangePieceScrollsOnTheTickerToo()
+    {
+        using (GameRun run = new GameRun())
+        {
+            Role other = run.AddRole("ned", "Ned");
+            run.LoginAs("kim", "Kim");
+            // The notice names the role that obtained the piece, not the one reading the ticker.
+            run.InWorld(() => other.Give(21501, 1));
+            run.WaitFor(Ticker + " label=\"[ff0000]Ned[-] obtained [ae4502]Legendary Sword[-]!\"");
+            Assert.True(run.Shows(Main + "m_ONoticeBg"));
+        }
+    }
+
+    [Fact]
     public void J8_TheRoleCardShowsTheRoleAndSavesTheSignatureButNotACancelledOne()
     {
         using (GameRun run = new GameRun())
@@ -142,12 +210,24 @@
             run.Click(Card + "editeContain/CancleBtn");
             Assert.False(run.Shows(Card + "editeContain"));
             Assert.True(run.Shows(Card + "roleName label=\"\""));
+            // A signature saved by mistake would need a moment to reach the role, hence the wait.
+            run.Send("wait 0.5");
+            Assert.NotEqual("Not this", run.Role.Sign);
 
             run.Click(Card + "EditeBtn");
             run.Type(Card + "editeContain/signInput", "Hunting trolls");
             run.Click(Card + "editeContain/ConfirmBtn");
             run.WaitFor(Card + "roleName label=\"Hunting trolls\"");
             Assert.Contains("Signature saved", run.Line(GameRun.Tip));
+            Assert.Equal("Hunting trolls", run.Role.Sign);
+
+            // Cancelling over a saved signature neither replaces nor clears it.
+            run.Click(Card + "EditeBtn");
+            run.Type(Card + "editeContain/signInput", "Not this either");
+            run.Click(Card + "editeContain/CancleBtn");
+            Assert.False(run.Shows(Card + "editeContain"));
+            run.Send("wait 0.5");
+            Assert.True(run.Shows(Card + "roleName label=\"Hunting trolls\""));
             Assert.Equal("Hunting trolls", run.Role.Sign);
         }
     }
@@ -173,6 +253,13 @@
             // +15~30,Physical Resist +15).
             int strength = run.Role.Attribute(AttrEnum.ATTR_STR);
             Assert.Equal("(Attack +" + strength + "~" + strength * 2 + ",Physical Resist +" + strength + ")", run.Label(rows + "#3/m_oText2Label"));
+            // Every primary attribute takes two rows, its value and then its description: intellect
+            // has #6 and #7, stamina #8 and #9.
+            Assert.Equal("Intellect", run.Label(rows + "#6/m_oText1Label"));
+            Assert.Equal("(Magic Resist +" + run.Label(rows + "#6/m_oValue1Label") + ")", run.Label(rows + "#7/m_oText2Label"));
+            Assert.Equal("Stamina", run.Label(rows + "#8/m_oText1Label"));
+            int stamina = int.Parse(run.Label(rows + "#8/m_oValue1Label"));
+            Assert.Equal("(Max HP +" + stamina * 10 + ",Crit Resist +" + stamina + ")", run.Label(rows + "#9/m_oText2Label"));
             Assert.True(run.Shows(rows + "#27/m_oText1Label label=\"Critical\""));
             // Only the start of the critical description is compared.
             Assert.StartsWith("(At level 1: critical chance +", run.Label(rows + "#28/m_oText2Label"));
@@ -189,9 +276,13 @@
             run.Click(GameRun.Windows + "EquipWindow/TopWidget/MercenaryIcon1");
             run.Click(GameRun.Windows + "EquipWindow/Attributes/MoreAttributeBtn");
             run.Click(GameRun.Windows + "EquipWindow/MercAttDetail(Clone)/MoreBtn");
-            // In the first mercenary's more-attributes list, intellect sits at row #3 and stamina
-            // at row #4.
+            // In the first mercenary's more-attributes list, strength sits in the first row, which
+            // has no number, intellect at row #3 and stamina at row #4.
             string rows = GameRun.Windows + "EquipWindow/MercAttDetail(Clone)/moreattr/parent/prefab(Clone)";
+            Assert.Equal("Strength", run.Label(rows + "/NameLable"));
+            // Only the end of the strength description is compared: it gives physical resist equal
+            // to its own shown value.
+            Assert.EndsWith("Physical Resist +" + run.Label(rows + "/ValueLable") + ")", run.Label(rows + "/desLable"));
             Assert.Equal("Intellect", run.Label(rows + "#3/NameLable"));
             // Intellect gives magic resist equal to its own shown value.
             Assert.Equal("(Magic Resist +" + run.Label(rows + "#3/ValueLable") + ")", run.Label(rows + "#3/desLable"));
